The game can only be played by touch. On a desktop build or in the editor with a plain mouse, clicking, dragging and turning the wheel do nothing, because input is read from fingers alone. We want the mouse to work as well: a quick left click should act as a tap, holding and dragging should pan, and the wheel should zoom the way a pinch does. A wheel turn over blocking UI, or outside the game view, should not zoom. Touch play must stay exactly as it is, and existing listeners should work without changes.

The frame handler takes its decisions from Input.touchCount. Two touches are a pinch, and exactly one touch is followed as a tap or a pan. With an ordinary mouse that count stays at zero, so neither branch is entered: MousePosition is never written, and no press or zoom reaches a listener. The names suggest a wider intent than that, since the public field is called MousePosition, yet nothing in these branches reads a mouse.

This matters because the rest of the program depends on these callbacks. The camera subscribes to zoom and pan, the destination picker and the litter code subscribe to move input, and the crosshair and projectile code rely on the mouse events and on MousePosition. If this class gives the mouse the same callbacks as a finger, all of them gain desktop input without any change of their own.

The single-touch branch only needs something with a position and a phase. Touch is a struct whose position and phase can be set, so I can describe the left button as a touch and let it go through the existing branch. That is better than writing a second tap-and-pan state machine for the mouse. Two copies of the 0.2 second rule and of the pan anchor would drift apart sooner or later, and the touch path is exactly what must not move.

So the branch condition becomes a call to TryGetPress, which fills in a Touch and says whether there is one. For exactly one finger it returns Input.GetTouch(0) unmodified, the same value the branch reads today. MousePosition is still assigned from touch.position as the first action, so anything that reads it inside a callback gets the position of the press being reported.

For the mouse I need one piece of state, _isMousePressed. The frame where the button goes down reports Began, each later frame with the button held reports Moved, and the first frame where it is no longer held reports Ended. I read the held state for the end of the press and do not use GetMouseButtonUp, because a release that falls in a moment when the game is not reading input would otherwise leave the press open. It also copes with a click that goes down and up inside one frame: Began comes first, and Ended follows on the next frame.

The main risk on phones is that Unity by default derives mouse button state from touches. Reading the button carelessly would make one finger count twice. The mouse is therefore consulted only when touchCount is zero, and a press may start only if Input.mousePresent is true. A press that did not start with the mouse is never continued by it, which also covers a touch that the system cancels and that leaves no finger behind. Touch screens on desktop systems, which may send their own mouse events after a tap, still have to be checked on a real device.

Mixed input needs a clear rule. When a single finger lands while the button is held, the finger wins: _isMousePressed is cleared, and the finger's own Began starts a new press. When a pinch is sent to a zoom listener, the code already drops the pending pan or tap, and the mouse press should be dropped in the same place, so a button held through a pinch does nothing more until it is pressed again. Three or more fingers match neither branch today, and TryGetPress returns false for them so that this stays so.

The wheel is separate from the press. OnZoomInput takes a single float, and the pinch scales a change in normalized finger distance by 1000, so fingers moving 0.05 of the screen further apart send 50. I give one unit of wheel movement that same 50 through its own factor. Turning the wheel up is positive, like spreading the fingers, so listeners need no special case. One notch is probably one unit on most mice, while trackpads may send fractions, which simply scale down. How fast that feels is a matter for tuning, and having a separate field means the pinch is not affected by it.

Zoom input carries no blocked flag, unlike move and pan, so a listener has no means of telling that the cursor was over a panel. A pinch has little trouble with that, but a wheel turn over a list would scroll the list and zoom the camera together. I drop the wheel movement when IsElementBlockingHit says the cursor is on blocking UI. I also drop it when the cursor is outside the screen rectangle, since the wheel may then be meant for another window. The raycast happens only when there is movement and someone is listening, so an idle mouse costs almost nothing.

Unlike a pinch, a wheel turn does not cancel a press in progress. A pinch has to cancel because the second finger makes the single-finger anchor meaningless. The wheel does not move the cursor, so the anchor still holds and dragging can go on while zooming.

Take a 1920x1080 window and a left click at (960, 540), held for 0.1 seconds over open ground. At present touchCount is 0, the condition on one touch fails, and nothing is sent. Afterwards the press reports Began and then Ended, 0.1 is inside the 0.2 second window, and the move listeners receive (960, 540) with the blocked flag false. If the button is held for a second and the cursor moves 192 pixels sideways after the tap window, the pan values over that stretch add up to 0.1 of the screen width in size, the same as for a finger.

For the wheel, one unit up over the open map sends nothing at present and 50 afterwards, and half a unit down sends -25. The same turn over blocking UI sends nothing. A pinch from 0.30 to 0.35 gives 50 both before and after, because its factor and its calculation are not touched.

The wheel call sits between the press handling and the Escape check, so the quit prompt keeps its place as the last thing looked at. Several comments have to follow the behaviour too. The class description, the note on MousePosition and the notes on the start time and the blocked flag all speak only of touches, and each would mislead once a mouse can begin a press. MousePosition deliberately does not track a mouse that hovers with no button held, because its readers expect the place of a press.

Tests should pin down the phase sequence for the mouse: Began once, Moved while held, Ended once, and nothing at all without a button press. They should also cover a finger arriving during a mouse press, a pinch ending one, and three fingers giving no press. For the wheel they should check sign and scale, silence over blocking UI and outside the screen, and no call without a listener. It is also worth checking that no subscriber already reads the mouse on its own, because such code would now react twice on desktop.

@@ -1,10 +1,11 @@
 /*
- * Turns touch input into game callbacks every frame and exposes them through a static Instance set
- * in Awake. Two touches produce a pinch zoom value. A single touch is tracked from Began to Ended
- * and classed by how long it lasts: a release within 0.2 seconds becomes a move input at the touch
- * point, while a longer press sends pan deltas as the finger moves and one last pan on release.
- * Each move or pan carries whether UI blocked the touch when it began. Escape opens a quit prompt
- * unless a warning is already showing.
+ * Turns touch and mouse input into game callbacks every frame and exposes them through a static
+ * Instance set in Awake. Two touches produce a pinch zoom value, and the mouse wheel produces the
+ * same kind of value. A single touch, or the left mouse button while no finger is down, is tracked
+ * from Began to Ended and classed by how long it lasts: a release within 0.2 seconds becomes a move
+ * input at that point, while a longer press sends pan deltas as the finger or cursor moves and one
+ * last pan on release. Each move or pan carries whether UI blocked the press when it began. Escape
+ * opens a quit prompt unless a warning is already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public static InputManager Instance { get { return _instance; } }
 
     /// <summary>
-    /// Screen position of the last single touch, in pixels; two-finger input does not update it.
+    /// Screen position of the last single touch or left button press, in pixels. It follows the
+    /// press while it lasts; two-finger input and a mouse moving with no button held do not update
+    /// it.
     /// </summary>
     public Vector3 MousePosition;
 
@@ -28,20 +31,30 @@
     public Action<Vector2, bool> OnPanInput;
 
     /// <summary>
-    /// Time.time when the current touch began, compared against the tap window.
+    /// Time.time when the current press began, compared against the tap window.
     /// </summary>
     private float _moveStartTime;
     private bool _panOrTapBegun;
     private Vector2 _panLastPosition;
     /// <summary>
-    /// Worked out once when the touch begins and passed with every move or pan sent for that touch.
+    /// Worked out once when the press begins and passed with every move or pan sent for that press.
     /// </summary>
     private bool _isTapBlocked;
+    /// <summary>
+    /// True from the frame the left mouse button starts a press until that press ends or touch input
+    /// takes over.
+    /// </summary>
+    private bool _isMousePressed;
 
     /// <summary>
     /// Scales the change in screen-normalized finger distance into a zoom value.
     /// </summary>
     private float INPUTMANAGER_ZOOMINPUT_PINCH_FACTOR = 1000;
+    /// <summary>
+    /// Zoom value for one unit of wheel movement, equal to fingers moving 0.05 of the screen further
+    /// apart.
+    /// </summary>
+    private float INPUTMANAGER_ZOOMINPUT_WHEEL_FACTOR = 50;
     private float INPUTMANAGER_MOVEINPUT_TAP_TIMESPAN = 0.2f;
 
     private void Awake()
@@ -51,11 +64,14 @@
         _moveStartTime = 0.0f;
         _panOrTapBegun = false;
         _panLastPosition = Vector2.zero;
+        _isMousePressed = false;
         _isTapBlocked = false;
     }
 
     private void Update()
     {
+        Touch touch;
+
         if (Input.touchCount == 2)
         {
             // Zoom is processed, and any pending pan or tap cancelled, only when a zoom listener
@@ -79,13 +95,14 @@
                 OnZoomInput(zoomValue);
 
                 // cancel pan or tap events
+                _isMousePressed = false;
                 _panOrTapBegun = false;
                 _isTapBlocked = false;
             }
         }
-        else if (Input.touchCount == 1)
-        {
-            var touch = Input.GetTouch(0);
+        else if (TryGetPress(out touch))
+        {
+            // A mouse press arrives here written as a touch, so everything below applies to both.
             MousePosition = touch.position;
 
             // TAP OR PAN BEGIN.
@@ -150,6 +167,8 @@
                 }
             }
         }
+
+        SendWheelZoom();
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -171,6 +190,84 @@
     }
 
     /// <summary>
+    /// Finds the one press that can tap or pan this frame: a single touch or, when no finger is
+    /// down, the left mouse button written as a touch. Returns false when there is neither.
+    /// </summary>
+    private bool TryGetPress(out Touch press)
+    {
+        if (Input.touchCount == 1)
+        {
+            // A finger takes over from a mouse press that is still held.
+            _isMousePressed = false;
+            press = Input.GetTouch(0);
+            return true;
+        }
+
+        press = new Touch();
+
+        // Several fingers are never a press.
+        if (Input.touchCount > 0)
+        {
+            return false;
+        }
+
+        press.position = Input.mousePosition;
+
+        if (Input.mousePresent && Input.GetMouseButtonDown(0))
+        {
+            _isMousePressed = true;
+            press.phase = TouchPhase.Began;
+            return true;
+        }
+
+        // Only a press that the mouse began goes on, because Unity also derives button state from
+        // touches.
+        if (!_isMousePressed)
+        {
+            return false;
+        }
+
+        // The held state decides the end of the press, so a release that was missed while the game
+        // was not reading input still ends it.
+        if (Input.GetMouseButton(0))
+        {
+            press.phase = TouchPhase.Moved;
+        }
+        else
+        {
+            _isMousePressed = false;
+            press.phase = TouchPhase.Ended;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends wheel movement as a zoom value; turning the wheel up is positive, like fingers moving
+    /// apart. Movement over blocking UI is dropped, since the zoom callback cannot say it was blocked.
+    /// </summary>
+    private void SendWheelZoom()
+    {
+        var wheelDelta = Input.mouseScrollDelta.y;
+
+        if (OnZoomInput == null || Input.touchCount > 0 || wheelDelta == 0.0f)
+        {
+            return;
+        }
+
+        // With the cursor outside the game view, the wheel may be meant for another window.
+        var cursorPosition = Input.mousePosition;
+        var screenRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+
+        if (!screenRect.Contains(cursorPosition) || IsElementBlockingHit(cursorPosition))
+        {
+            return;
+        }
+
+        OnZoomInput(wheelDelta * INPUTMANAGER_ZOOMINPUT_WHEEL_FACTOR);
+    }
+
+    /// <summary>
     /// Divides each axis by the screen size in pixels; on a 1920x1080 screen, (960, 540) becomes
     /// (0.5, 0.5).
     /// </summary>
